When the player picks a sex in the character creation popup, the popup's owner is told it has closed before the choice is finished. At that moment the popup still reports the old sex and the old model is still loaded. A further button press, escape or hide on a popup already closing also runs everything again. The owner should hear of each opening's close exactly once, after the selection and its sound are done, even if the model swap fails. Input or hides on a closed popup should do nothing. Repeated shows and re-initialising an open popup must keep window focus balanced.

The trouble sits in the order of work inside callback_select_sex_type. Once the summary text is set it calls Hide, and Hide does three things in a row: it hides the popup, closes the window with WindowFocusManager and invokes hide_callback. Only after that does the handler compare pre_sex_type with the recorded sexType, store the new value, call ModelChange and call InitByChangeSexType. So the owner is told that the popup is finished while the most important half of the selection has not yet begun.

Take a recorded sexType of Male and a press on the woman button. Under the present lines, hide_callback runs while sexType still says Male, although the handler has already accepted Female; ModelChange( 0, Female ) comes afterwards. Under the new lines the popup closes, sexType becomes Female, the model swap and the reinitialisation run, the button is registered again, the enter sound plays, and only then does hide_callback run. An owner that reads the property in its callback gets Female.

That matters because sexType is public and the owner does read it: CharaCreateEvent constructs the popup with its on_hide_window method and uses popup_window_sex.sexType in a conditional expression. Whether that read happens inside the callback or later still has to be checked, but the property should be right at either moment. The callback is the natural signal that the selection is settled, and at present it is not.

The second weakness is that nothing marks an opening as over. Hide is unconditional, so each call closes the window again and invokes the callback again. The button handler never asks whether the popup is open either. PopUpWindow has both Hide and HideImmediately, and a comment speaks of the latter as hiding without animation, so Hide is probably animated and the buttons may stay pressable for a short while. I infer that rather than know it, but the handler should not depend on it.

Suppose the player presses the woman button and then the man button before the popup has gone, with Male recorded at first. If the second press gets through, the present code finds sexType already Female, differs from Male, and performs a second model change and a second reinitialisation, preceded by a second close and a second notification. With the new lines the first press clears is_open, so the second one returns before touching the parameters. Female stands and the owner hears of it once.

The simplest repair for the order would be to move the Hide call to the end of the handler. I decide against it because it would also keep the popup visible and holding window focus throughout the model swap and the reinitialisation. Today both are released first, and the reinitialisation may depend on that. What is wrong is only the moment of the notification, so I separate closing from telling: close_popup does the hiding and the release of focus, notify_hide calls the owner, and Hide is the two together.

For the guard I could have relied on popup_window.isShow, which IsEnableControll already returns. I do not know whether it drops at the start of the hide or at its end, and in the second case it would let through exactly the presses I want to stop. A flag owned by this class has a plain meaning: is_open is set when Show registers the window and cleared the moment closing starts. IsEnableControll then requires both the flag and isShow, so it can only become stricter than it is now.

An ignored press needs one piece of care. The handler registers the response again on the pressed button at its end, which suggests that a response may be used up by a press. If the early return skipped that step, the button could be dead the next time the popup opens. So the ignored path calls set_callback_button for the pressed button and then returns, without a sound, a parameter write or a text update.

Delaying the notification brings a risk that the present order does not have. Today the owner has already been told when ModelChange runs, so an exception there cannot leave it waiting for the popup. With the notification at the end, it could. I therefore wrap the remaining work in a try block and notify in the finally block. The exception still propagates, and the owner still learns that the popup has closed.

Show has to follow the same bookkeeping. It currently calls OpenWindow every time, and two Shows followed by two Hides give two opens and two closes. Once the second Hide does nothing, a second OpenWindow could be left without its partner. So Show registers only when is_open is false. It still shows the popup and resets the zoom on every call, and a Show that arrives after closing has begun counts as a fresh opening.

Init has a related gap. It calls HideImmediately, yet it never tells WindowFocusManager, so running it on an open popup leaves a hidden window registered. I make it clear the flag and close the window in that case. It does not call hide_callback there, just as it does not now, because setting the popup up again is not the player closing it. For an Init on a popup that is not open, the added branch is skipped.

Escape goes through Hide and needs no separate closing logic, but it plays the cancel sound first. Without a check, a late escape would produce a sound for a popup that is already gone, so OnEscape returns early when is_open is false. On an open popup it behaves as before: the cancel sound, then the close, then one notification.

Choosing the sex that is already recorded still skips the model swap and the reinitialisation. The popup closes, the button is registered again, the enter sound plays and the owner is told. The one difference a listener could observe on this path is that the sound request now comes before the callback. The work in on_hide_window should be checked against running after InitByChangeSexType, since until now it ran before it; I expect that to be the better order, as it sees the finished state. The constructor comment saying that the callback runs on every Hide stops being true and has to be reworded.

A test should pin the order first: with Male recorded and Female pressed, the callback sees sexType as Female and ModelChange has already been called. It should then press the other button after the close and expect no further model change and exactly one notification. Further cases are Hide twice after one Show, Show twice followed by one Hide with one open and one close, Init on an open popup releasing focus without notifying, and a ModelChange that throws while the owner is still told once.

@@ -30,12 +30,18 @@
 
 	/// <summary>
 	/// Holds the sex at Init or at the last change. A new choice is compared with it to decide
-	/// whether to reset.
+	/// whether to reset. It already holds the new choice when hide_callback runs.
 	/// </summary>
 	public LooksParameters.SexTypeCode sexType { get; private set; }
 
 	private PopUpWindow popup_window;
 	private System.Action hide_callback;  //非表示呼び出しコールバック関数
+
+	/// <summary>
+	/// True from Show until the popup starts to close. Presses, escapes and hides that arrive
+	/// outside of that time are ignored.
+	/// </summary>
+	private bool is_open = false;
 
 	private readonly String[] a_str_path_btn = { "/ButtonMan", "/ButtonWoman" };	//性別button
 	private CommonButton[] array_button = new CommonButton[MAX_SEX_TYPE];
@@ -82,7 +88,8 @@
 
 		//トークウィンドウアタッチ
 		popup_window = gobj.GetComponentWithAdd<PopUpWindow>();
-		// Called on every Hide, including a hide after a selection and an escape.
+		// Called once per opening when the popup is closed by a selection, an escape or Hide.
+		// After a selection it runs last, when the new sex has been applied.
 		hide_callback = _hide_callback;
 	}
 
@@ -102,6 +109,14 @@
 
 		// The popup starts hidden without animation.
 		popup_window.HideImmediately();
+
+		// Init on an open popup also ends that opening. hide_callback is not called, because the
+		// popup is being set up again and was not closed by the player.
+		if( is_open )
+		{
+			is_open = false;
+			Singleton<WindowFocusManager>.Instance.CloseWindow( this as IWindow );
+		}
 	}
 
 	/// <summary>
@@ -129,6 +144,14 @@
 	{
 		//選択された値
 		LooksParameters.SexTypeCode pre_sex_type = ( LooksParameters.SexTypeCode )( byte )_sex_index;
+
+		//開いていない時の入力は無視
+		if( !is_open )
+		{
+			// The response is registered again so that the button still works at the next Show.
+			set_callback_button( pre_sex_type );
+			return;
+		}
 		
 		//パラメータ更新
 		switch(pre_sex_type)
@@ -149,26 +172,34 @@
 		//テキスト設定
 		SingletonDeletableMonoBehaviour<CharaCreateWindowManager>.Instance.SetText( CharaCreateWindowManager.TextElem.SEX, SingletonDeletableMonoBehaviour<CharaCreateManager>.Instance.charaParam.GetCharaElemText() );
 
-		//ポップアップ終了
-		Hide();
-
-		//変更されていたら、モデルを切り替えてキャラ作成を初期化する
-		if( pre_sex_type != this.sexType )
-		{
-			// Choosing the same sex again only hides the popup. A new sex reloads model 0 for that
-			// sex and reinitialises character creation.
-			this.sexType = pre_sex_type;
-			//モデル切り替え
-			SingletonDeletableMonoBehaviour<CharaModelChangeManager>.Instance.ModelChange( 0, pre_sex_type );
-			//キャラ作成初期化
-			SingletonDeletableMonoBehaviour<CharaCreateManager>.Instance.InitByChangeSexType();
-		}
-
-		// Registers the response again on the pressed button, as callback_voice_play does for its
-		// own button.
-		set_callback_button( pre_sex_type );
-		//ボタン音
-		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE( SoundManager.SE_SYS_ENTER1 );
+		//ポップアップ終了（hide_callbackは最後に呼ぶ）
+		close_popup();
+
+		try
+		{
+			//変更されていたら、モデルを切り替えてキャラ作成を初期化する
+			if( pre_sex_type != this.sexType )
+			{
+				// Choosing the same sex again only hides the popup. A new sex reloads model 0 for
+				// that sex and reinitialises character creation.
+				this.sexType = pre_sex_type;
+				//モデル切り替え
+				SingletonDeletableMonoBehaviour<CharaModelChangeManager>.Instance.ModelChange( 0, pre_sex_type );
+				//キャラ作成初期化
+				SingletonDeletableMonoBehaviour<CharaCreateManager>.Instance.InitByChangeSexType();
+			}
+
+			// Registers the response again on the pressed button, as callback_voice_play does for
+			// its own button.
+			set_callback_button( pre_sex_type );
+			//ボタン音
+			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE( SoundManager.SE_SYS_ENTER1 );
+		}
+		finally
+		{
+			// The popup is already closed here, so the owner is told even if the reset fails.
+			notify_hide();
+		}
 	}
 
 	public void Show()
@@ -177,15 +208,46 @@
 		// Resets the camera zoom to its default while the popup is open.
 		SingletonDeletableMonoBehaviour<CharaCreatePlayerCtrl>.Instance.TargetZoom( CharaCreatePlayerCtrl.ZoomTarget.DEFAULT );
 
-		Singleton<WindowFocusManager>.Instance.OpenWindow( this as IWindow );
+		// An opening is registered once, because close_popup releases it only once.
+		if( !is_open )
+		{
+			is_open = true;
+			Singleton<WindowFocusManager>.Instance.OpenWindow( this as IWindow );
+		}
 	}
 
 	public void Hide()
 	{
+		// Does nothing when the popup is already closing or closed.
+		if( close_popup() )
+		{
+			notify_hide();
+		}
+	}
+
+	/// <summary>
+	/// ポップアップを閉じる（hide_callbackは呼ばない）
+	/// </summary>
+	/// <returns>False if the popup was not open.</returns>
+	private bool close_popup()
+	{
+		if( !is_open )
+		{
+			return false;
+		}
+		is_open = false;
+
 		popup_window.Hide();
 
 		Singleton<WindowFocusManager>.Instance.CloseWindow( this as IWindow );
-
+		return true;
+	}
+
+	/// <summary>
+	/// 非表示になったことを通知
+	/// </summary>
+	private void notify_hide()
+	{
 		if( hide_callback != null )
 		{
 			hide_callback();
@@ -199,11 +261,16 @@
 	}
 
 	public bool IsEnableControll{
-		// Input reaches this window only while the popup is shown.
-		get{ return popup_window.isShow;}
+		// Input reaches this window only while the popup is shown and has not started to close.
+		get{ return is_open && popup_window.isShow;}
 	}
 
 	public void OnEscape(){
+		// No cancel sound for a popup that is already closing.
+		if( !is_open )
+		{
+			return;
+		}
 		// Escape plays the cancel sound and closes through Hide, so hide_callback runs as well.
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE( SoundManager.SE_SYS_CANCEL1 );
 		Hide();
